Each collaborative exchange request carries an exchange identifier, and each matching response has a header meant to return it. Nothing links the two. Whoever fills a response must remember to copy the identifier, and a forgotten one silently travels as an empty Guid. A caller comparing both by hand even sees a match when neither side was set.

We want responses to modification, integration and publication requests to be obtainable from the request they answer, already carrying its identifier. Callers should also be able to ask a response whether it answers a given request, with an empty identifier never counting. The wire contract and existing usage must not change.

The three response contracts, ModifCollaboratifStreamResponse, PublicationCollaboratifStreamResponse and IntegrationModifCollaboratifResponse, each declare an IdentifiantEchange header as a plain automatic property. It is there so that an answer can be tied to the exchange that caused it, but the contract only transports the value. Whether it is filled, and with what, depends entirely on the code that builds the response.

The failure is quiet because Guid is a value type. The comment above IntegrationModifCollaboratifResponse already says that headers left unset arrive with their defaults, Guid.Empty for the identifiers. A service that forgets the assignment therefore produces a perfectly valid message. The receiver gets an empty identifier and no sign that anything was omitted.

The receiving side has the mirror problem. The natural check is a direct equality between the two identifiers, and it gives the wrong answer exactly when information is missing. If neither the request nor the response was given an identifier, both hold Guid.Empty, the equality is true, and two unrelated messages look like a pair.

So I want two things: a way to obtain a response from its request with the identifier already in place, and one rule for deciding whether a response belongs to a request. Both belong with the contracts, because that is where the pairing is meaningful. The service declaration for ReceptionnerListeTdbSurCollaboratif takes ModifCollaboratifStreamParameters and returns IntegrationModifCollaboratifResponse, and the client proxy names the same types, so members placed here are usable from both ends.

For building, I put CreerReponse and CreerReponseIntegration on ModifCollaboratifStreamParameters, and CreerReponse on PublicationCollaboratifStreamParameters. The request is the object that knows the identifier, so the caller never has to supply it and cannot supply the wrong one. Constructors on the responses taking a request would be the obvious alternative, but declaring one removes the implicit parameterless constructor. That would break object creation on the receiving side unless it were declared again, so methods on the request are the safer route.

Every other value stays an explicit argument. The request has its own DateSynchro, and it is tempting to echo it, but the date sent back is the service's decision and may probably differ from the one received. The same goes for the enterprise identifier and the success flag of the integration response. Since EstSucces defaults to false, making it an argument also means a success cannot be reported as a failure merely because somebody forgot a line.

For the two streamed responses the new methods fill only the headers declared by the class itself. The streamed content comes from the StreamResponse base, and the caller still has to provide it exactly as it probably does today. I state this in the comments of both CreerReponse methods, because a method that creates a response could otherwise be read as producing something ready to send.

For checking, each response gets a RepondA method that accepts only the request type it can answer. A single loose comparison over any two messages would be shorter, but it would let somebody test a publication response against a modification request without the compiler objecting. The typed parameter rules that out. The pairing for the streamed modification response and for the publication response is inferred from their names and purpose, so it is worth checking against the service declarations.

The actual rule lives once, in the internal class RattachementEchange. It requires the request identifier to be different from Guid.Empty and equal to the response identifier. Testing one side for emptiness is enough, since equality then carries the condition to the other. Repeating it in three classes would invite one of them to drift back to the bare equality that causes the false match.

Take a request whose identifier is 11111111-1111-1111-1111-111111111111. Today a service that sets the date and the report but forgets the identifier returns 00000000-0000-0000-0000-000000000000, and nothing complains. With CreerReponseIntegration the response holds 11111111-1111-1111-1111-111111111111 whatever the other arguments are, and RepondA on that response with the same request returns true. If a response is still built by hand and the identifier forgotten, RepondA returns false.

Now take a request that never received an identifier. The manual equality against an equally unset response is true today. Under the new rule RepondA returns false. CreerReponse on such a request still succeeds and copies the empty value, which I prefer to an exception: a client that does not fill the header keeps getting its answer, and only a caller who asks about the pairing learns that it cannot be established. A null request gives false as well, because a response cannot answer a request that does not exist.

The wire format must not move. In a message contract only members marked with the message attributes take part in the message, and the new methods carry none. No existing header is renamed, retyped or given a different default. Code that creates these objects with an initializer compiles and behaves as before, so services can adopt the new methods one at a time.

The comment on IntegrationModifCollaboratifResponse needs a small extension. It warns about unset headers, and a reader of that warning should learn right there what an empty exchange identifier means for RepondA, and that CreerReponseIntegration fills all the headers from the request and its arguments. The rest of that comment stays accurate, since headers left unset still arrive with their defaults.

Tests should pin the identifier copied by each of the three creation methods, along with the passed values landing in the right properties, including false for estSucces and a null list of dossiers remaining null. For RepondA they should cover equal identifiers, different ones, both empty, only one side empty, and a null request. A round trip of a response through a typed message converter, comparing its headers with those of a response built by hand with the same values, would confirm that the contract is untouched.

@@ -6,6 +6,24 @@
 
 namespace Lanlavik.Compta.External.Collaboratif
 {
+    /// <summary>
+    /// Règle de rattachement d'une réponse à la demande qui a ouvert l'échange collaboratif
+    /// </summary>
+    internal static class RattachementEchange
+    {
+        /// <summary>
+        /// Indique si la demande et la réponse appartiennent au même échange.
+        /// Un identifiant non renseigné arrive à Guid.Empty : il ne rattache jamais deux messages.
+        /// </summary>
+        /// <param name="echangeDemande">Identifiant de l'échange porté par la demande</param>
+        /// <param name="echangeReponse">Identifiant de l'échange porté par la réponse</param>
+        /// <returns>Vrai si les deux identifiants sont renseignés et égaux</returns>
+        internal static Boolean EstMemeEchange(Guid echangeDemande, Guid echangeReponse)
+        {
+            return echangeDemande != Guid.Empty && echangeDemande == echangeReponse;
+        }
+    }
+
     /// <summary>
     /// MessageContract pour la récupération des modifications collaboratifs
     /// </summary>
@@ -172,6 +190,43 @@
         /// </summary>
         [MessageHeader]
         public String CodeDossier { get; set; }
+
+        /// <summary>
+        /// Crée la réponse à cette demande, rattachée au même échange.
+        /// Seuls les en-têtes sont renseignés : le contenu du flux reste à fournir par l'appelant.
+        /// </summary>
+        /// <param name="dateSynchro">Date de retour de la synchro</param>
+        /// <param name="contenuRapport">Contenu du rapport à l'issue du traitement</param>
+        /// <returns>La réponse portant l'identifiant d'échange de la demande</returns>
+        public ModifCollaboratifStreamResponse CreerReponse(DateTime dateSynchro, String contenuRapport)
+        {
+            return new ModifCollaboratifStreamResponse
+            {
+                DateSynchro = dateSynchro,
+                IdentifiantEchange = IdentifiantEchange,
+                ContenuRapportTraitement = contenuRapport
+            };
+        }
+
+        /// <summary>
+        /// Crée la réponse d'intégration (sans flux) à cette demande, rattachée au même échange.
+        /// </summary>
+        /// <param name="entrepriseId">Id du dossier modifié</param>
+        /// <param name="estSucces">Le traitement s'est passé sans problème</param>
+        /// <param name="dateSynchro">Date à renvoyer pour la synchro</param>
+        /// <param name="contenuRapport">Le contenu du rapport</param>
+        /// <returns>La réponse portant l'identifiant d'échange de la demande</returns>
+        public IntegrationModifCollaboratifResponse CreerReponseIntegration(Guid entrepriseId, Boolean estSucces, DateTime dateSynchro, String contenuRapport)
+        {
+            return new IntegrationModifCollaboratifResponse
+            {
+                DateSynchro = dateSynchro,
+                EntrepriseId = entrepriseId,
+                EstSucces = estSucces,
+                IdentifiantEchange = IdentifiantEchange,
+                ContenuRapportTraitement = contenuRapport
+            };
+        }
     }
 
     /// <summary>
@@ -197,6 +252,17 @@
         /// </summary>
         [MessageHeader]
         public String ContenuRapportTraitement { get; set; }
+
+        /// <summary>
+        /// Indique si cette réponse est bien celle de la demande indiquée
+        /// </summary>
+        /// <param name="demande">Demande envoyée</param>
+        /// <returns>Faux si la demande est absente ou si un identifiant d'échange n'est pas renseigné</returns>
+        public Boolean RepondA(ModifCollaboratifStreamParameters demande)
+        {
+            return demande != null
+                && RattachementEchange.EstMemeEchange(demande.IdentifiantEchange, IdentifiantEchange);
+        }
     }
 
     /// <summary>
@@ -259,6 +325,21 @@
         /// </summary>
         [MessageHeader]
         public Boolean NePasTraiterCoProfiSiNonPresent { get; set; }
+
+        /// <summary>
+        /// Crée la réponse à cette publication, rattachée au même échange.
+        /// Seuls les en-têtes sont renseignés : le contenu du flux reste à fournir par l'appelant.
+        /// </summary>
+        /// <param name="listeDossierEtalonId">Liste des dossiers étalon</param>
+        /// <returns>La réponse portant l'identifiant d'échange de la publication</returns>
+        public PublicationCollaboratifStreamResponse CreerReponse(System.Collections.Generic.List<Guid> listeDossierEtalonId)
+        {
+            return new PublicationCollaboratifStreamResponse
+            {
+                IdentifiantEchange = IdentifiantEchange,
+                ListeDossierEtalonId = listeDossierEtalonId
+            };
+        }
 
     }
 
@@ -279,6 +360,17 @@
         /// </summary>
         [MessageHeader]
         public System.Collections.Generic.List<Guid> ListeDossierEtalonId { get; set; }
+
+        /// <summary>
+        /// Indique si cette réponse est bien celle de la publication indiquée
+        /// </summary>
+        /// <param name="demande">Publication envoyée</param>
+        /// <returns>Faux si la publication est absente ou si un identifiant d'échange n'est pas renseigné</returns>
+        public Boolean RepondA(PublicationCollaboratifStreamParameters demande)
+        {
+            return demande != null
+                && RattachementEchange.EstMemeEchange(demande.IdentifiantEchange, IdentifiantEchange);
+        }
     }
 
     /// <summary>
@@ -289,7 +381,9 @@
     /// for every client. The report text also travels in a header, so a long report enlarges the
     /// buffered headers and counts against the binding's size quotas. Value-type headers left unset
     /// arrive with their defaults: DateTime.MinValue for DateSynchro, Guid.Empty for the
-    /// identifiers, and false for EstSucces.
+    /// identifiers, and false for EstSucces. An empty exchange identifier ties the response to no
+    /// request, so RepondA returns false for it. CreerReponseIntegration, on the request, fills
+    /// every header below and takes the exchange identifier from that request.
     /// </summary>
     [MessageContract]
     public class IntegrationModifCollaboratifResponse
@@ -319,5 +413,16 @@
         /// </summary>
         [MessageHeader]
         public String ContenuRapportTraitement { get; set; }
+
+        /// <summary>
+        /// Indique si cette réponse est bien celle de la demande d'intégration indiquée
+        /// </summary>
+        /// <param name="demande">Demande envoyée</param>
+        /// <returns>Faux si la demande est absente ou si un identifiant d'échange n'est pas renseigné</returns>
+        public Boolean RepondA(ModifCollaboratifStreamParameters demande)
+        {
+            return demande != null
+                && RattachementEchange.EstMemeEchange(demande.IdentifiantEchange, IdentifiantEchange);
+        }
     }
 }
